A cage operation needs two tables: the currency and chip table for the operation, and the default currencies struct for its collection type. Today callers fetch them with two separate calls. Nothing stops them from going ahead with one table loaded when the other read failed. Please provide one call that loads both, with and without the caller's SqlTransaction. It should return both tables together, or neither plus false when either read fails.

The interactor is a thin pass-through. It has two obsolete overloads of GetCurrencyDataCurrenciesUnionChips and two non-obsolete overloads of GetDefaultCurrenciesStruct. Each hands its arguments to DataAccessManager.CurrencyRepository and returns the repository's boolean and out DataTable unchanged. A screen that sets up a cage operation needs both tables, so it has to make two calls, check two booleans and keep two tables in step. The test code already makes both calls back to back through the controller's CurrencyInteractor. That probably mirrors how the real screens load their data.

The gap is in the handling of partial results. If the currency read fails but the caller ignores or mis-checks the result, the caller can still go on to load the default struct and build a half-populated view. When the caller passes no transaction, the two reads are also independent. I want one entry point with all-or-nothing semantics. It returns true only when both repository calls succeed. On any failure both out tables are null.

I call the repository directly and not the obsolete interactor overloads. Going through the obsolete methods from inside the class would only add obsolete-usage warnings to new code, for no benefit. I keep the existing convention of a plain overload plus a SqlTransaction overload, so the header comment stays true. The plain overload calls the repository's non-transactional methods. The Trx overload passes Trx to both reads. I do not pass a null Trx into the transactional repository overloads to share one body, because I don't know that the repository treats a null transaction the same as the non-transactional path. IsoCode stays an optional last parameter with the same default as today, and it is passed through untouched.

I chain the two reads with &&, so if the currency read fails the default-struct read never runs. Because the first call's out parameter is always assigned, _currencies is definitely assigned afterwards. _default_currencies needs an explicit null initialiser, because the second call may be skipped. The out parameters are then set from a single _ok flag, so they can never disagree with the return value.

Two examples. Take "MXN", AllDenominations, ToCashier, collection type 2 and no transaction, where both reads succeed. Today the caller makes two calls and gets two tables. With the new method it gets true and the same two tables. Now suppose the currency read returns false. Today the caller still holds whatever the first Table out parameter received and may go on to load the struct anyway. The new method returns false, leaves CurrenciesTable and DefaultCurrenciesTable null, and never issues the second query. If only the struct read fails, the currency table already loaded is dropped as well.

The existing methods and their results stay exactly as they are, so current callers are unaffected. ICurrencyInteractor still has to gain the two signatures for callers that hold the interface to reach them. That is a separate change in that file. A test should cover the success case (true and both tables non-null) and a failing case (false and both tables null). When the first read fails, the test should also check that GetDefaultCurrenciesStruct is not called on the repository.

@@ -1,7 +1,8 @@
 /*
  * Serves currency and denomination tables for cage operations from the currency repository. Each
  * method has one overload that takes the caller's SqlTransaction and one that does not. Results
- * come back as DataTables through out parameters, with success as a boolean.
+ * come back as DataTables through out parameters, with success as a boolean. GetCageCurrencyTables
+ * loads both tables a cage operation needs in one call and returns them only when both reads succeed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -48,5 +49,36 @@
             return DataAccessManager.CurrencyRepository.GetDefaultCurrenciesStruct(CollectionType, Trx, out Table);
         }
 
+        /// <summary>
+        /// Loads the currency/chip table and the default currencies struct together. Both tables are
+        /// returned only when both reads succeed; otherwise both are null and the result is false.
+        /// The default struct is not read when the currency read fails.
+        /// </summary>
+        public bool GetCageCurrencyTables(string DefaultIsoCode, ShowDenominationsMode ShowDenominations, CageOperationType OperationType, int CollectionType, bool IsTitoMode, out DataTable CurrenciesTable, out DataTable DefaultCurrenciesTable, string IsoCode = "")
+        {
+            DataTable _currencies;
+            DataTable _default_currencies = null;
+            bool _ok = DataAccessManager.CurrencyRepository.GetCurrencyDataCurrenciesUnionChips(DefaultIsoCode, ShowDenominations, OperationType, out _currencies, IsTitoMode, IsoCode)
+                    && DataAccessManager.CurrencyRepository.GetDefaultCurrenciesStruct(CollectionType, out _default_currencies);
+
+            CurrenciesTable = _ok ? _currencies : null;
+            DefaultCurrenciesTable = _ok ? _default_currencies : null;
+
+            return _ok;
+        }
+
+        public bool GetCageCurrencyTables(string DefaultIsoCode, ShowDenominationsMode ShowDenominations, CageOperationType OperationType, int CollectionType, bool IsTitoMode, SqlTransaction Trx, out DataTable CurrenciesTable, out DataTable DefaultCurrenciesTable, string IsoCode = "")
+        {
+            DataTable _currencies;
+            DataTable _default_currencies = null;
+            bool _ok = DataAccessManager.CurrencyRepository.GetCurrencyDataCurrenciesUnionChips(DefaultIsoCode, ShowDenominations, OperationType, Trx, out _currencies, IsTitoMode, IsoCode)
+                    && DataAccessManager.CurrencyRepository.GetDefaultCurrenciesStruct(CollectionType, Trx, out _default_currencies);
+
+            CurrenciesTable = _ok ? _currencies : null;
+            DefaultCurrenciesTable = _ok ? _default_currencies : null;
+
+            return _ok;
+        }
+
     }
 }
